A subordinate product link exposes its name and group name only as separate values, so any screen that wants one readable text has to join them and watch both. Give the link a ready text: the name followed by the group in parentheses, whichever one is present if the other is missing, and an empty text if both are. Listeners must be told when it changes, and it must not be stored. Also let callers replace name, group and state together, because today listeners see a half-changed product between assignments. Existing properties keep working as they do.

The class carries three display values for a linked product: a name, a group name and a state ID. Each setter assigns its own field and immediately raises NotifyPropertyChanged for its own property. That is fine for a grid with one column per value, but nothing here describes the product as a whole. A view that wants one line per subordinate has to join the strings itself, decide what to do when one is missing, and listen to two properties to keep the result fresh.

The second weakness comes from the same setters. Suppose a link shows "Deposit A", group "Deposits", state 1, and code points it at "Card B", group "Cards", state 2. It has to make three assignments. After the first one, a handler for SubordinatedProductName that reads the other properties gets "Card B", "Deposits" and 1, a product that does not exist. The row only becomes consistent after the third assignment. With separate columns this is a brief flicker, but a combined text would make it an outright wrong label, so the two needs belong together.

For the text I add a read-only property, SubordinatedProductCaption, that builds its value on each read. I prefer that to a fourth field filled by the setters, because a field would need to be refreshed wherever the two names change, including while a link is being loaded, and would go stale if one path forgot. Composing two short strings costs next to nothing. The getter calls CheckLoad first, following the rule the header comment states for every getter, so reading the caption before any other property should trigger loading just as reading the name does.

The missing cases need a definite rule. The two name fields start as null, as the constructor's comment says, so a fresh link with nothing loaded must yield an empty string rather than a pair of bare parentheses. With a name and no group the result is the name alone; with a group and no name it is the group alone. I treat null and empty the same way, since a reader cannot tell them apart. For "Card B" and "Cards" the result is "Card B (Cards)"; for "Card B" and null it is just "Card B". The state ID stays out of the text: it is a number, and nothing here says what its values mean.

A computed property only works in a bound view if its changes are announced. So the name setter and the group setter each raise a further notification for the caption after their own. Their own notification still comes first and is still raised even when the value is equal, so present listeners keep the event they rely on. The one thing they can notice is an additional event with a new property name. The state setter needs no such line, because the caption does not depend on it.

For the joint replacement I add SetSubordinatedProductDisplay, which takes the three values, assigns all three fields, and only then raises the notifications: name, group, state, and the caption once. In the example above, the first handler to run already reads "Card B", "Cards" and 2, and the caption never passes through "Card B (Deposits)". Going through the existing setters inside the method would bring back exactly the intermediate states it is meant to avoid. Changing the setters to hold back their events would alter what current callers get, so they stay immediate.

One point deserves care. The new method does not call CheckLoad, in line with the setters, which only assign and notify. If a link has not been loaded yet, a handler's read probably triggers the load, and that could overwrite the values just assigned. The same risk exists with the single setters today, so the method makes it no worse, but how CheckLoad behaves in the base class still has to be checked before anyone uses the method on an unloaded link.

Storage must not change. The header says that RSavedProperty supplies the column and parameter names, so the caption carries no such attribute and is presumably ignored when a link is saved; that also deserves a check against the saving code. The header comment needs updating as well, because it says each property has a column name and each getter returns a field, and neither holds for the caption. One view model keeps a variable of this type and another casts entries to it; neither is affected, since the constructor and the three properties keep their signatures.

Tests should pin down the four combinations of present and missing names, with null and the empty string both counted as missing. They should check that setting either name raises its own event and then the caption's, while setting the state raises only its own. For the joint method, a handler attached to the first event should read all three new values, and the caption event should arrive exactly once. These tests need a link that counts as loaded, so that CheckLoad does not interfere.

@@ -1,8 +1,9 @@
 /*
- * Carries the display data of a subordinate product link: its name, group name and state ID. Each
- * getter calls CheckLoad before returning its field, and each setter assigns the field and raises
- * NotifyPropertyChanged. RSavedProperty attributes give each property a column name and a
- * parameter name, with a matching name used for deletion.
+ * Carries the display data of a subordinate product link: its name, group name and state ID, and a
+ * caption built from the two names. Each getter calls CheckLoad before reading its fields, and each
+ * setter assigns the field and raises NotifyPropertyChanged, the two name setters for the caption as
+ * well. RSavedProperty attributes give each stored property a column name and a parameter name, with
+ * a matching name used for deletion. The caption is computed and has no such attribute.
  */
 #region
 
@@ -33,6 +34,23 @@
         public RSubordinatesProductProxy() {}
 
         /// <summary>
+        /// Replaces the name, group name and state ID together. All three fields are assigned
+        /// before the first notification, so handlers are not called on a half-changed product.
+        /// </summary>
+        /// <param name="sName">Name of the subordinate product</param>
+        /// <param name="sGroupName">Group name of the subordinate product</param>
+        /// <param name="nStateID">State ID of the subordinate product</param>
+        public void SetSubordinatedProductDisplay(string sName, string sGroupName, decimal nStateID) {
+            sSubordinatedProductName = sName;
+            sSubordinatedProductGroupName = sGroupName;
+            nSubordinatedProductStateID = nStateID;
+            NotifyPropertyChanged(()=>SubordinatedProductName);
+            NotifyPropertyChanged(()=>SubordinatedProductGroupName);
+            NotifyPropertyChanged(()=>SubordinatedProductStateID);
+            NotifyPropertyChanged(()=>SubordinatedProductCaption);
+        }
+
+        /// <summary>
         /// Наименование связанного объекта
         /// </summary>
         [RSavedProperty("t58snam", "p_sSNAM", DeleteName = "p_sSNAM")]
@@ -46,6 +64,7 @@
                 // The setter notifies even when the new value equals the old one.
                 sSubordinatedProductName = value;
                 NotifyPropertyChanged(()=>SubordinatedProductName);
+                NotifyPropertyChanged(()=>SubordinatedProductCaption);
             }
         }
 
@@ -61,6 +80,7 @@
             set {
                 sSubordinatedProductGroupName = value;
                 NotifyPropertyChanged(()=>SubordinatedProductGroupName);
+                NotifyPropertyChanged(()=>SubordinatedProductCaption);
             }
         }
 
@@ -78,5 +98,22 @@
                 NotifyPropertyChanged(()=>SubordinatedProductStateID);
             }
         }
+
+        /// <summary>
+        /// Наименование связанного объекта с группой в скобках
+        /// </summary>
+        public string SubordinatedProductCaption {
+            get {
+                // Built on every read, so it cannot get out of step with the two names.
+                CheckLoad();
+                if (string.IsNullOrEmpty(sSubordinatedProductGroupName)) {
+                    return sSubordinatedProductName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(sSubordinatedProductName)) {
+                    return sSubordinatedProductGroupName;
+                }
+                return string.Format("{0} ({1})", sSubordinatedProductName, sSubordinatedProductGroupName);
+            }
+        }
     }
 }
